The dock popup test harness always scrolls vertically and always listens to all eleven interaction events. Anyone checking only taps, or trying a horizontal layout, has to change the script and then remember to change it back, while press and drag-hover output mixes with the events they care about. Let the scroll direction be picked in the inspector, and let related interaction events be turned on or off there in small groups. An existing scene that sets nothing must behave as it does now: vertical movement, with every event handled in the same registration order.

Start takes the scroll view, turns on mock data and clone destruction, assigns UIScrollView.Movement.Vertical, and then makes eleven AddEventListener calls one after another. None of that depends on any setting. The only thing a person can set from the inspector today is the placeholder, so every variation of the test means changing the code.

That is awkward for a harness, whose whole job is to let someone try the view under different conditions. The header says each handler logs the unit_id of the icon involved, so one gesture can probably produce several messages: a press, a release, a tap and perhaps a selection. Someone looking at a single kind of interaction has to pick it out from the rest. The fixed direction is a similar limit, because how a drag behaves in a scrolling list probably depends on which way the list itself scrolls.

I want both choices to be serialized fields next to the existing ones. The class already exposes _uiPlaceHolder as a protected field marked with SerializeField, so the new fields follow that shape and the inspector draws them without any custom editor. For the direction I use the UIScrollView.Movement type that Start already assigns, which gives a dropdown for free and avoids inventing a parallel setting that would need translating.

For the events I considered one toggle per event, but eleven checkboxes is more than the task calls for, and some events make little sense apart, such as press without release. The present order of the calls already falls into neat runs: long press, press and release; select and deselect; drag over and drag out; tap and double tap; drag start and drop. Five toggles over those runs keep the registration order exactly as it is, which matters because I have not checked whether the view cares about it. It also keeps the drag-over and drag-out pair, probably the chattiest one, separate from the start and end of a drag.

A list of event values in the inspector would be more flexible still. It would need a mapping from each UnitScrollViewEventState value to its handler, and it would rest on that type being something Unity can serialize, which I would have to check first. Plain booleans avoid both questions, and each AddEventListener call stays in the form it has now.

I put the condition around the registration and not inside the handlers. With a group off, the view has no listener from this harness for those events, which is a more honest test of the remaining ones than a handler that is called and returns at once. The cost is that the toggles count only when Start runs. Ticking a box during play does nothing until the scene is started again, and the same goes for the direction, so the comment on the fields says so.

Defaults carry the compatibility. The movement field starts as Vertical and all five booleans start as true. A scene or prefab saved before these fields exist has no stored values for them, and Unity then keeps the initializer values, so it still gets vertical movement and all eleven registrations. Once such an object is saved again, the values are stored with it and can differ from scene to scene, which is the point.

Two concrete setups show the difference. With everything left at its default, the present lines assign Vertical and register eleven handlers, and the new ones do the same in the same sequence. Now suppose someone wants a horizontal list without press and hover output. At present there is no way to ask for that, and Start still gives Vertical and eleven handlers. With the new fields set to Horizontal and those two groups unticked, Start assigns Horizontal and registers six: select, deselect, tap, double tap, drag start and drop. With all five groups unticked, no handler is registered at all, and the view is still set up and can be scrolled.

I leave useMockData and destroyClone fixed at true. They look like preconditions of the harness and not things to vary: without mock data the view would probably need units from somewhere else, and nothing in Start provides any. The header comment does have to change, since it promises vertical movement and a handler for eleven events unconditionally, and both become defaults.

A check should pin down the untouched case first: a fresh component ends up with Vertical and all eleven events registered. After that, each toggle should be switched off alone to confirm that only its own two or three events go quiet, with drag hover and drag start/drop tried separately because their names are easy to confuse. A last check sets the direction to Horizontal and confirms that the view receives that value.

@@ -1,7 +1,8 @@
 /*
  * Test harness for the unit scroll view. Start takes the view from the placeholder, switches it to
- * mock data, cloned-item destruction and vertical movement, then registers a handler for eleven
- * interaction events. Each handler logs the unit_id of the icon involved.
+ * mock data, cloned-item destruction and the movement chosen in the inspector (vertical by default),
+ * then registers handlers for the interaction event groups ticked there. All five groups, eleven
+ * events in total, are on by default. Each handler logs the unit_id of the icon involved.
  */
 using UnityEngine;
 using Evmelio.View;
@@ -19,6 +20,23 @@
         protected UIPlaceHolder _uiPlaceHolder;
         protected UnitScrollView _unitScrollView;
 
+        // Start reads the options below once, so a change made during play has no effect until the
+        // scene is started again.
+        [SerializeField]
+        protected UIScrollView.Movement _movement = UIScrollView.Movement.Vertical;
+
+        // Event groups to listen to. No handler is registered for a group that is switched off.
+        [SerializeField]
+        protected bool _listenPress = true;
+        [SerializeField]
+        protected bool _listenSelection = true;
+        [SerializeField]
+        protected bool _listenDragHover = true;
+        [SerializeField]
+        protected bool _listenTap = true;
+        [SerializeField]
+        protected bool _listenDragAndDrop = true;
+
         // Use this for initialization
         void Start()
         {
@@ -27,19 +45,34 @@
             _unitScrollView = _uiPlaceHolder.GetView<UnitScrollView>();
             _unitScrollView.useMockData = true;
             _unitScrollView.destroyClone = true;
-            _unitScrollView.movement = UIScrollView.Movement.Vertical;
+            _unitScrollView.movement = _movement;
 
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.LongPress, this.OnLongPressItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.Press, this.OnPressItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.Release, this.OnReleaseItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.Select, this.OnSelectItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.Deselect, this.OnDeselectItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.DragOver, this.OnDragOverItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.DragOut, this.OnDragOutItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.Tap, this.OnTapItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.DoubleTap, this.OnDoubleTapItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.DragStart, this.OnDragStartItem);
-            this._unitScrollView.AddEventListener(UnitScrollViewEventState.Drop, this.OnDropItem);
+            if (_listenPress)
+            {
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.LongPress, this.OnLongPressItem);
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.Press, this.OnPressItem);
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.Release, this.OnReleaseItem);
+            }
+            if (_listenSelection)
+            {
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.Select, this.OnSelectItem);
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.Deselect, this.OnDeselectItem);
+            }
+            if (_listenDragHover)
+            {
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.DragOver, this.OnDragOverItem);
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.DragOut, this.OnDragOutItem);
+            }
+            if (_listenTap)
+            {
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.Tap, this.OnTapItem);
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.DoubleTap, this.OnDoubleTapItem);
+            }
+            if (_listenDragAndDrop)
+            {
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.DragStart, this.OnDragStartItem);
+                this._unitScrollView.AddEventListener(UnitScrollViewEventState.Drop, this.OnDropItem);
+            }
         }
 
         private void OnLongPressItem(NGUIUnitIconView view_)
